Block comparator areas and block memories keep their bounds as independent fields, and nothing in the data classes helps when a pair arrives inverted, with the upper value below the lower. Every converter step that cares has to spot and swap such pairs on its own. The data classes should offer a way to put inverted bound pairs back in order and to report whether anything changed. Stored data must stay readable exactly as today.

ComparatorBlockArea holds four doubles, xUpperValue, xLowerValue, yUpperValue and yLowerValue, and its own summary says nothing enforces that an upper value is at least the matching lower one. ComparatorBlockMemory has the same gap for its 64-bit areaLowLevelValue and areaUpLevelValue, and its summary says so too. These are plain public fields on [Serializable] classes, so an inverted pair comes through untouched. Any code that wants ordered bounds has to repeat the comparison and the swap itself, once for the x pair, once for the y pair and once for the level pair.

The classes own these fields, so the swap belongs on them. I am adding a NormalizeBounds method to ComparatorBlockArea and a NormalizeLevels method to ComparatorBlockMemory. Each swaps only an inverted pair and returns true when it changed something, so a caller can count or report fixes. I am not turning the fields into properties that check on assignment. Runtime serialization reads and writes these public fields by name and type, and checking on assignment would either break what can be read back or reject data that loads fine today. Methods add no fields, so the serialized form stays exactly as it is. I am also not adding a separate "is ordered" query. The boolean result already tells the caller whether the data was inverted, and keeping to one method per class keeps the surface small.

Edge cases: equal bounds count as ordered and are left alone. For the doubles, NaN makes every comparison false, so a pair holding NaN is not swapped and does not count toward the true result. Swapping cannot turn NaN into an ordered value, so that is the honest result. The x and y pairs are checked separately, so fixing one does not touch the other. NormalizeLevels deals only with the two level fields. It does not walk comparatorBlockArea, even though the area list's public indexer would let the memory class reach each area, because the caller may want to handle the areas on its own. The two summaries that say there is no ordering check have to be reworded. It is still true that nothing checks on assignment, but a normalizing method now exists.

Take an area with xUpperValue 1.0, xLowerValue 5.0, yUpperValue 10.0 and yLowerValue 2.0. Today nothing in the class reacts to it. With the change, NormalizeBounds leaves x upper 5.0 and x lower 1.0, leaves y as it was, and returns true. Calling it again returns false. A memory with areaLowLevelValue 300 and areaUpLevelValue 100 becomes low 100 and up 300, with a result of true. With both at 200 it returns false and changes nothing.

Tests should cover: an inverted x pair only, an inverted y pair only, both inverted, an already ordered area returning false, equal bounds, and NaN left in place. For memories: an inverted level pair is swapped, equal levels stay unchanged, and the area list is left as it was. A serialize and deserialize round trip of a normalized object should give back the same field values.

@@ -117,8 +117,8 @@
     }
 
     /// <summary>
-    /// Four independent bounds. Nothing here enforces that an upper value is at least the matching
-    /// lower value.
+    /// Four independent bounds. Nothing enforces on assignment that an upper value is at least the
+    /// matching lower value; NormalizeBounds puts inverted pairs back in order when a caller asks.
     /// </summary>
     [Serializable]
     public class ComparatorBlockArea
@@ -127,6 +127,30 @@
         public double xLowerValue;
         public double yUpperValue;
         public double yLowerValue;
+
+        /// <summary>
+        /// Swaps each bound pair whose upper value is below its lower value and returns true when
+        /// any pair was swapped. Equal pairs and pairs holding NaN are left unchanged.
+        /// </summary>
+        public bool NormalizeBounds()
+        {
+            bool swapped = false;
+            if (xUpperValue < xLowerValue)
+            {
+                double x = xUpperValue;
+                xUpperValue = xLowerValue;
+                xLowerValue = x;
+                swapped = true;
+            }
+            if (yUpperValue < yLowerValue)
+            {
+                double y = yUpperValue;
+                yUpperValue = yLowerValue;
+                yLowerValue = y;
+                swapped = true;
+            }
+            return swapped;
+        }
     }
 
     [Serializable]
@@ -152,8 +176,8 @@
     }
 
     /// <summary>
-    /// areaLowLevelValue and areaUpLevelValue are separate 64-bit fields with no ordering check
-    /// between them.
+    /// areaLowLevelValue and areaUpLevelValue are separate 64-bit fields with no ordering check on
+    /// assignment; NormalizeLevels swaps them when a caller asks.
     /// </summary>
     [Serializable]
     public class ComparatorBlockMemory
@@ -168,6 +192,22 @@
         /// rectangles, including none.
         /// </summary>
         public ComparatorBlockAreas comparatorBlockArea = new ComparatorBlockAreas();
+
+        /// <summary>
+        /// Swaps areaLowLevelValue and areaUpLevelValue when the low value exceeds the up value and
+        /// returns true when they were swapped. The area list is not touched.
+        /// </summary>
+        public bool NormalizeLevels()
+        {
+            if (areaLowLevelValue <= areaUpLevelValue)
+            {
+                return false;
+            }
+            long low = areaLowLevelValue;
+            areaLowLevelValue = areaUpLevelValue;
+            areaUpLevelValue = low;
+            return true;
+        }
     }
 
     [Serializable]
